The open-project dialog starts in a useful folder only while a saved project is open. With no project open, for instance right after start-up, or with a new one that has no file yet, the dialog gets no starting folder, although the recent-project list already records where the user's projects live. In those cases, the first open dialog should start in the folder of the most recent listed project whose file still exists. An open project with a file on disk must keep priority, and the folder should still be offered only once, so that later dialogs are left alone.

InitializationDirectory sets dialog.InitialDirectory under one combined condition: DirectoryLock is set, HaveProject is true, ProjectPath is non-empty and the file at ProjectPath exists. If any part fails, the dialog is untouched and the method returns false. DirectoryLock starts true, so the very first dialog of a session is meant to receive a folder. With no project open at that point, though, HaveProject is false and the opportunity is spent on nothing, because the lock is cleared regardless. That is the gap: the lock allows a start folder in exactly the situation where the method has no source for one.

The recent-project list is the natural source. AddHistoryFile moves a path to the front, and its own example turns [A, B, C] into [B, A, C] when B is added, so walking HistoryProject from the start visits the newest entry first. Each item's Title is the project path, which means the folder can be derived without storing anything new. I put the search in HistoryFile as GetRecentDirectory, since the ordering and the meaning of Title belong to that class, and leave ProjectStatus to decide when a recent folder is wanted.

The alternative is to remember the last used folder as a separate saved value. That would mean another stored setting, and it would duplicate what the first list entry already says. Another option is to put the first entry's path into ProjectPath at start-up, but ProjectPath describes the open project, and its setter also sets DirectoryLock, so a path there without an open project would be misleading. Reading the list on demand avoids both problems.

For choosing the entry I keep the test the method already applies to the open project: the file must exist. Suppose no project is open and the list holds D:\old\a.prj, which has been deleted, followed by D:\work\b.prj, which exists. Under the present lines HaveProject is false, the dialog gets nothing and the result is false. Under the new lines the first entry fails File.Exists, the second passes, InitialDirectory becomes D:\work and the result is true. Accepting only the first entry would lose the folder whenever the newest project had been moved or deleted.

The open project must still win. With C:\p\x.prj open and present on disk, GetStartDirectory returns C:\p before it consults the list, so the dialog gets the same folder as now. The fallback applies whenever that first check fails, which includes an open project with an empty ProjectPath and one whose file has disappeared. I think that is right in both cases, since neither offers a usable folder and a recent project is a better guess than none.

DirectoryLock keeps its role. GetStartDirectory is called only when the lock is set, and the lock is cleared afterwards whether or not a folder was found. A second dialog is therefore not redirected, and an empty list or one with only missing files still yields false. The search returns null in those cases, and null is what marks the absence of a folder. The null-conditional access on _viewModel and HistoryFile covers a dialog opened before the history object exists. File.Exists returns false for a null or empty title, so such an entry is passed over without a separate check.

Callers will notice that the method now returns true in cases where it returned false. They probably treat the result as "a folder was set", which remains accurate, but this should be checked in the open command. The other cost is a few file checks on the way to the dialog, and a listed path on an unreachable network share could make one of them slow. The walk stops at the first hit and runs only while the lock is set, so I accept that.

A test should cover no open project with a missing first entry and an existing second one, an open project with a file taking priority over the list, and an empty list returning false with InitialDirectory untouched. It should also make a second call after a successful one and expect false. The comments on DirectoryLock and InitializationDirectory speak only of the project's folder, so they have to change as well.

@@ -3,7 +3,8 @@
  * registry, project open/close status that switches menu commands, and localized option and column
  * tables. HistoryFile reads up to five project paths per enabled series from registry values under
  * the current user, builds menu items that open them, and writes the list back after each change.
- * ProjectStatus reads HistoryProject through the view model to enable Reopen. The dictionary
+ * ProjectStatus reads HistoryProject through the view model to enable Reopen, and takes a recent
+ * project's folder for the first open dialog when the open project offers none. The dictionary
  * classes build their entries from enum values at construction and later only rename them in
  * LanguageChange when the thread culture changes.
  */
@@ -159,6 +160,21 @@
 		}
 
 		/// <summary>
+		/// Folder of the newest listed project whose file still exists, or null when there is none.
+		/// Uses the list as it stands in memory, without reading the registry again.
+		/// </summary>
+		internal string GetRecentDirectory()
+		{
+			// The newest project is at the front, so the first hit is the most recent one.
+			foreach (var item in HistoryProject)
+			{
+				if (System.IO.File.Exists(item.Title))
+					return System.IO.Path.GetDirectoryName(item.Title);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Re-reads the registry, moves Path to the front after removing earlier copies, then saves
 		/// and returns Writer's result. Example: with [A, B, C], adding B gives [B, A, C]; with
 		/// five entries, adding a new path gives six in memory but Writer stores only the first
@@ -357,7 +373,8 @@
 
 		/// <summary>
 		/// Starts true and is set true again by each non-empty ProjectPath; InitializationDirectory
-		/// clears it, so the project's folder seeds only the first open dialog after a path is set.
+		/// clears it, so a start folder is offered only to the first open dialog after start-up or
+		/// after a path is set.
 		/// </summary>
 		internal bool DirectoryLock { get; private set; } = true;
 
@@ -498,16 +515,28 @@
 		}
 
 		/// <summary>
-		/// Points the dialog at the open project's folder only when DirectoryLock is set, a project
-		/// is open and its file exists; the lock is cleared either way. Returns whether the
+		/// The open project's folder when its file exists, otherwise the folder of the most recent
+		/// project in the history; null when neither is available.
+		/// </summary>
+		private string GetStartDirectory()
+		{
+			if (HaveProject && !string.IsNullOrEmpty(ProjectPath) && System.IO.File.Exists(ProjectPath))
+				return System.IO.Path.GetDirectoryName(ProjectPath);
+			return _viewModel?.HistoryFile?.GetRecentDirectory();
+		}
+
+		/// <summary>
+		/// Points the dialog at the folder from GetStartDirectory only when DirectoryLock is set
+		/// and there is such a folder; the lock is cleared either way. Returns whether the
 		/// directory was set.
 		/// </summary>
 		internal bool InitializationDirectory(InvokerOpenFileDialog dialog)
 		{
 			var initializationDirectory = false;
-			if (DirectoryLock && HaveProject && !string.IsNullOrEmpty(ProjectPath) && System.IO.File.Exists(ProjectPath))
-			{
-				dialog.InitialDirectory = System.IO.Path.GetDirectoryName(ProjectPath);
+			var directory = DirectoryLock ? GetStartDirectory() : null;
+			if (directory != null)
+			{
+				dialog.InitialDirectory = directory;
 				initializationDirectory = true;
 			}
 			DirectoryLock = false;
